Audit file creation accepts whatever nesting the sections produce. If a section opens an element and forgets to close it, the following sections end up nested inside it and WriteEndDocument quietly closes it at the end, so the file looks valid but has the wrong structure. If a section closes one element too many, it closes the AuditFile root. Creation should check, after each section, that the section closed exactly what it opened. If not, it should fail with a message naming the section and the elements involved, and remove the file as it does for any other failure.

Today FAIACreateDocument opens an XmlTextWriter, writes the AuditFile root, and then has the header, master files, general ledger entries and source documents write themselves. The sections call back into FAIAXMLWriteStartElement and FAIAXMLWriteEndElement. These two helpers pass straight through to the writer and remember nothing, so the only rule is the one in the doc comment on FAIAXMLWriteEndElement: every start call must be matched by an end call, in reverse order. Nothing enforces it.

A missing end call goes unnoticed because of the writer itself. XmlTextWriter is happy to keep nesting, and the comment on the root element says that WriteEndDocument closes the root "along with any element still open". Suppose the master files section opens "Customers", then "Customer", and closes only once. The open Customers element then holds everything the ledger and source document sections write. The file is well formed XML, creation reports success, and the structure is wrong for the SAF-T schema. That kind of mistake only shows up when someone validates the output elsewhere.

An extra end call is a different failure. The root is written with FAIAXmlTextWriter.WriteStartElement directly, so if the header section closes one more element than it opened, the extra WriteEndElement closes AuditFile itself. The next section then starts a second top-level element. The writer probably rejects that with an exception about an invalid document, and the message describes the writer's state, not the section that caused it. Either way, the bug is hard to trace to its source.

I want the object that drives the sections to keep track of what they open. FAIAXMLWriteStartElement will push the element name onto a stack as it writes the start tag. FAIAXMLWriteEndElement will pop it. This file already routes every nested helper through those two methods: the Address, AmountStruct, AnalysisStruct and TaxesInformation overloads all call FAIAXMLWriteStartElement and FAIAXMLWriteEndElement themselves. So the stack sees their pairs too, and they stay balanced by construction. FAIAXMLWriteElement with a string value uses WriteElementString, which opens and closes in one call, so it does not need tracking.

I use System.Collections.Stack rather than a generic collection. Nothing in this file uses generics, and the non-generic stack is enough for a list of names. That needs one new using line. StringBuilder, for the message, comes from System.Text, which is already imported. The stack is created right after the writer, before any helper can run, and cleared to null in the finally block next to the writer. FAIAXMLWriteStartElement and FAIAXMLWriteEndElement only touch the stack when FAIAXmlTextWriter is not null, and whenever the writer is set the stack is set too. The no-op behaviour outside FAIACreateDocument therefore stays as it is.

The AuditFile root deliberately stays outside the stack, because it is written directly. After each section the stack should therefore be empty. I add a private check that runs right after each section's FAIACreateXMLElement call. If elements are still open, it throws an Exception naming the section and listing the open element names, innermost first, since that is the order in which the Stack enumerates. The over-closing case is caught where it happens: FAIAXMLWriteEndElement refuses to pop an empty stack and throws instead of letting WriteEndElement close the root.

To name the section in those messages, FAIACreateDocument records the current section in a field before calling each one. I use "Header", "MasterFiles", "GeneralLedgerEntries" and "SourceDocuments". The field is set to an empty string when the writer opens and to null in finally, matching the stack's lifetime.

I considered an alternative: compare the writer's WriteState, or count depth only, without names. A bare counter can detect imbalance but cannot say which element was left open, and that is the useful part of the message. WriteState does not tell you how deep you are. I also considered only checking once before WriteEndDocument. That would miss the over-closing case, and it would blame no section in particular.

The exceptions travel through the existing catch in FAIACreateDocument. That catch clears valretour and rethrows a new Exception with the same message, so the finally block deletes the incomplete file. This is exactly the behaviour the task asks for, and it needs no change in the catch or the delete logic. Callers already treat an exception from FAIACreateDocument as failure, so the new case is reported the same way as a write error.

Cancellation needs care. A section may return midway when IsCancelled becomes true, or after calling CancelWorkAction, and CGeneralLedgerEntries does check auditfile.IsCancelled. Such a section can easily leave elements open. If the check threw in that case, a cancellation would become a failure and the partly written file would be deleted. That contradicts the comment that says cancellation keeps the file. So the check returns without complaint when IsCancelled is true, and the existing `if(IsCancelled) return;` right after it ends creation as before. After the last section there is no cancellation check, and WriteEndDocument still runs and closes whatever a cancelled source documents section left open. The root comment is reworded to say that WriteEndDocument closes the root and only closes other elements after a cancellation.

Two examples show the difference. Take the Customers/Customer case above in the master files section. Today the file is written, Customers wraps everything that follows, and no error appears. With the new lines, the check after the master files section finds "Customer" popped and "Customers" still on the stack. It throws "Section MasterFiles left element(s) open: Customers.", and the file is deleted. Now take a header section that calls FAIAXMLWriteEndElement once more than it opened. Today that closes AuditFile, and the error surfaces later from the writer, probably while the master files start. With the new lines, the extra call finds an empty stack and throws "Section Header closes an element it did not open." before anything is written to the writer.

For the balanced case, which is hopefully every section today, nothing changes in the output. The same start and end tags are written in the same order, every push has its pop, the checks find empty stacks, and WriteEndDocument closes only the root. FAIABuildDocument does not write anything and is untouched. The formatting helpers for numbers, dates, addresses and amounts keep their exact output.

A test should drive FAIACreateDocument through sections that are deliberately unbalanced in both directions. It should assert the exception message, including the section name and the listed elements in innermost-first order, and check that the target file no longer exists afterwards. A second test should cancel during a section that has elements open. It should confirm that no exception is raised and that the partial file is kept. A third should confirm that a normal run produces byte-identical output to the current code.

One thing still has to be checked. Every existing section needs to actually be balanced; otherwise this change will start failing runs that currently "succeed" with misnested output. That is the point of the change, but it should be verified against real data before release.

@@ -8,6 +8,7 @@
  * and is checked between sections, and progress is reported through UpdateJauge.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml;
 using FAIAObjects.Common;
@@ -27,6 +28,17 @@
 		/// turns every write helper into a no-op.
 		/// </summary>
 		XmlTextWriter FAIAXmlTextWriter;
+		/// <summary>
+		/// Names of the elements opened through FAIAXMLWriteStartElement and not yet closed, the
+		/// innermost on top. It exists only while the writer is open, and it is empty between
+		/// sections as long as every section closes what it opens.
+		/// </summary>
+		Stack FAIAOpenElements;
+		/// <summary>
+		/// Name of the section being written, used in the messages raised when a section leaves
+		/// elements open or closes more elements than it opened.
+		/// </summary>
+		string FAIACurrentSection;
 
 		CHeader header;
 		CMasterFiles masterfiles;
@@ -73,12 +85,16 @@
 			{
 				FAIAXmlTextWriter = new XmlTextWriter(_xmlfilename, System.Text.Encoding.UTF8);
 				FAIAXmlTextWriter.Formatting = Formatting.Indented;
+				FAIAOpenElements = new Stack();
+				FAIACurrentSection = "";
 
 				FAIAXmlTextWriter.WriteStartDocument();
 
-				// The root element uses the OECD Standard Audit File for Tax 2.00 namespace. The
-				// sections write inside it, and WriteEndDocument closes it along with any element
-				// still open.
+				// The root element uses the OECD Standard Audit File for Tax 2.00 namespace. It is
+				// written directly rather than through FAIAXMLWriteStartElement, so it is not among
+				// the elements a section must close. Each section must close every element it opens,
+				// which is verified after it; WriteEndDocument then closes the root, along with any
+				// element a cancelled section left open.
 				FAIAXmlTextWriter.WriteStartElement("AuditFile","urn:OECD:StandardAuditFile-Taxation/2.00");
     
 				// Cancellation is checked before each section. An early return still passes
@@ -87,22 +103,30 @@
 				if(IsCancelled)
 					return;
 
+				FAIACurrentSection = "Header";
 				header.FAIACreateXMLElement();
-
-				if(IsCancelled)
-					return;
-
+				FAIACheckSectionClosed();
+
+				if(IsCancelled)
+					return;
+
+				FAIACurrentSection = "MasterFiles";
 				masterfiles.FAIACreateXMLElement();
-
-				if(IsCancelled)
-					return;
-
+				FAIACheckSectionClosed();
+
+				if(IsCancelled)
+					return;
+
+				FAIACurrentSection = "GeneralLedgerEntries";
 				generalledgerentries.FAIACreateXMLElement();
-
-				if(IsCancelled)
-					return;
-
+				FAIACheckSectionClosed();
+
+				if(IsCancelled)
+					return;
+
+				FAIACurrentSection = "SourceDocuments";
 				sourcesdocuments.FAIACreateXMLElement();
+				FAIACheckSectionClosed();
 			
 				FAIAXmlTextWriter.WriteEndDocument();
 			}
@@ -122,6 +146,8 @@
 				}
 
 				FAIAXmlTextWriter = null;
+				FAIAOpenElements = null;
+				FAIACurrentSection = null;
 
 				if((valretour == false) && System.IO.File.Exists(_xmlfilename))
 				{
@@ -187,7 +213,10 @@
 		internal void FAIAXMLWriteStartElement(string _balisename)
 		{
 			if(FAIAXmlTextWriter != null)
+			{
 				FAIAXmlTextWriter.WriteStartElement(_balisename);
+				FAIAOpenElements.Push(_balisename);
+			}
 		}
 
 		internal void FAIAXMLWriteElement(string _balisename, string _strbalisevalue)
@@ -410,14 +439,41 @@
 
 		/// <summary>
 		/// Closes the most recently opened element, so every start call must be matched by one of
-		/// these calls, in reverse order.
+		/// these calls, in reverse order. A call with nothing left open by the current section is
+		/// refused, since it would close the AuditFile root and make the next section start a
+		/// second root element.
 		/// </summary>
 		internal void FAIAXMLWriteEndElement()
 		{
 			if(FAIAXmlTextWriter != null)
 			{
+				if(FAIAOpenElements.Count == 0)
+					throw new Exception(String.Format("Section {0} closes an element it did not open.", FAIACurrentSection));
+				FAIAOpenElements.Pop();
 				FAIAXmlTextWriter.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Verifies that the section just written closed every element it opened, and otherwise
+		/// fails with the section name and the open elements, innermost first. The check is
+		/// skipped while cancellation is pending, because a section may stop midway and the
+		/// caller then returns at once, keeping the partial file.
+		/// </summary>
+		private void FAIACheckSectionClosed()
+		{
+			if(FAIAOpenElements.Count == 0 || IsCancelled)
+				return;
+
+			// The stack enumerates from the innermost element outwards.
+			StringBuilder openedlist = new StringBuilder();
+			foreach(string strbalisename in FAIAOpenElements)
+			{
+				if(openedlist.Length > 0)
+					openedlist.Append(", ");
+				openedlist.Append(strbalisename);
+			}
+			throw new Exception(String.Format("Section {0} left element(s) open: {1}.", FAIACurrentSection, openedlist.ToString()));
 		}
 	}
 }
